The settings loader runs on a worker thread and tells the waiting side that it is done by setting GblVal.ThreadCompleted. In SetEnviroments, and in the loop of SetEnviroments_OLD_OLD, any exception skips that line. A failed connection, a failed read, or a failed host call or conversion for one key leaves the flag false forever, so whatever waits for it can hang. Both methods should report completion on every exit, including failures. The exception itself should still reach the caller as it does today, and a successful run should behave exactly as before.

SetEnviroments does five things in order. It logs the start, calls IxdeRoTELESettingsBL.connectToDatabase with GblVal.ixderotelesettingsfilename, assigns GblVal.CurrentProperties from getCurrentSettings, sets GblVal.ThreadCompleted to true, and logs the end. None of this is inside a try block. The summary comment says so plainly: ThreadCompleted is set only after CurrentProperties is assigned, and an exception leaves it unset.

The flag is clearly a hand-off to another party. The file-level comment describes it as the signal that the work is finished. Some caller probably starts this method on a thread and then polls or waits until ThreadCompleted becomes true before it reads CurrentProperties. If connectToDatabase throws, for example because the settings source cannot be opened, that caller is never released.

SetEnviroments_OLD_OLD has the same weakness in its main loop. Its first block, which pushes ParentModuleName to the host, is already wrapped in a try/catch that shows "Error 33". Its early return for a null CurrentProperties already sets ThreadCompleted before returning. The foreach over CurrentProperties.Keys is not protected, and several things in it can throw. frmMain.getInstance() is called for every LayColD key. The counterpart value is read with a hard (string) cast instead of GetStrParam. InvokeacedSetEnv or Invokesds_setenv can fail inside the host. Any of these ends the method before the ThreadCompleted line after the loop.

Take a first example. connectToDatabase throws on the first line of real work. Today the exception leaves SetEnviroments, CurrentProperties keeps whatever it held before, ThreadCompleted stays false, and "End SetEnviroments" is not logged. After the fix the exception still leaves the method and the end line is still not logged, but ThreadCompleted is true. The waiting side can move on.

A second example. TKOPPLA is checked and the fourth key visited is XLayColD. Its counterpart XLayCol holds a value that is not a string, so the cast throws InvalidCastException. Today ThreadIndex has been incremented three times, for the three keys already done, and ThreadCompleted stays false. After the fix ThreadIndex still stops at 3 and the same exception propagates, but ThreadCompleted is true.

I want the flag set on every path without changing anything else the methods do. A try/finally gives exactly that. For SetEnviroments I put the connect call and the assignment inside the try and set ThreadCompleted in the finally. On success the order is unchanged: CurrentProperties is assigned, then ThreadCompleted is set, then the end line is logged. I keep the end log after the finally, not inside it, so "End SetEnviroments" still appears only when the work succeeded. The log then still tells a good run from a bad one.

For SetEnviroments_OLD_OLD I wrap only the foreach. The ParentModuleName block already handles its own errors. The null early return already sets the flag itself, and leaving both as they are avoids touching lines that work. The loop body just moves one level in. Its content stays the same, including the TKOPPLA mirroring and the per-key ThreadIndex increment. The end log again sits after the finally.

The code suggests another route: copy the existing catch-and-MessageBox pattern, as the "Error 33" block does. I do not take it. That would swallow the exception, which changes what callers see. It would also put a modal dialog on a worker thread for something the caller may already handle. A catch that sets the flag and rethrows would work, but it does the same job as a finally with more lines and an extra chance of losing the stack if someone later writes "throw ex".

I also leave the (string) cast and the repeated ParentModuleName.ToLower() checks alone. The cast could reasonably be switched to GetStrParam, but that changes which values reach the host, and it is a different problem. Even with it fixed, the host calls can still throw, so the completion signal needs fixing on its own terms. SetEnviroments_OLD never touches ThreadCompleted, and it is not part of this problem.

There are a few edge cases. When SetEnviroments fails, the waiter now proceeds while CurrentProperties holds its previous value, possibly null on a first run. That seems better than hanging, and SetEnviroments_OLD_OLD already treats a null CurrentProperties as "nothing to apply" and still signals completion. The caller probably resets ThreadCompleted to false before starting the thread; that still has to be checked, but nothing here depends on it. The exception itself still escapes the thread. Whatever runs these methods probably already deals with that, since the current code can throw the same exceptions. Only the flag's value on that path changes. On the OLD_OLD path, ThreadIndex reflects how many keys were handled before the failure, which is useful to the waiter.

The two summary comments have to change with the code. The SetEnviroments comment currently says an exception leaves the flag unset, which will become false. It should instead say the flag is set on every exit, that CurrentProperties keeps its earlier value on failure, and that the exception still propagates. The OLD_OLD comment should say that the flag is also set when an exception escapes the loop.

A test should make connectToDatabase, or a host call for one key, throw. It should then check three things: the exception reaches the test, ThreadCompleted is true, and "End SetEnviroments" was not logged. A second test should pin down the success path: CurrentProperties is assigned, ThreadCompleted is true, the end line is logged, and for OLD_OLD ThreadIndex equals the number of keys, as it does today.

@@ -17,21 +17,28 @@
     public class SetDefaultSettingsBL
     {
         /// <summary>
-        /// connectToDatabase must run before getCurrentSettings. ThreadCompleted is set only after
-        /// CurrentProperties is assigned, and with no try block an exception leaves it unset.
+        /// connectToDatabase must run before getCurrentSettings. ThreadCompleted is set on every
+        /// exit, after CurrentProperties is assigned on success. If an exception escapes, the flag
+        /// is still set, CurrentProperties keeps its earlier value and the exception propagates.
         /// </summary>
         public static void SetEnviroments()
         {
             GblVal.AppendLog("Start SetEnviroments");
-            IxdeRoTELESettingsBL.connectToDatabase(GblVal.ixderotelesettingsfilename);
-            GblVal.CurrentProperties = IxdeRoTELESettingsBL.getCurrentSettings();
-            GblVal.ThreadCompleted = true;
+            try
+            {
+                IxdeRoTELESettingsBL.connectToDatabase(GblVal.ixderotelesettingsfilename);
+                GblVal.CurrentProperties = IxdeRoTELESettingsBL.getCurrentSettings();
+            }
+            finally
+            {
+                GblVal.ThreadCompleted = true;
+            }
             GblVal.AppendLog("End SetEnviroments");
         }
         /// <summary>
         /// The acad host uses InvokeacedSetEnv, while icad, zwcad and bcad use Invokesds_setenv;
         /// any other host receives nothing. ThreadCompleted is set even when CurrentProperties is
-        /// null.
+        /// null, and also when an exception escapes the loop over the properties.
         /// </summary>
         public static void SetEnviroments_OLD_OLD()
         {
@@ -58,32 +65,38 @@
                 return;
             }
 
-            foreach (string key in GblVal.CurrentProperties.Keys)
+            try
             {
-                //COLOURS
-                string val = GblVal.CurrentProperties.GetStrParam(key);
-                #region COLOURS
-                // When TKOPPLA on the main form is checked, each LayColD key takes the value of
-                // its LayCol counterpart; for example, key XLayColD gets the value stored under
-                // XLayCol.
-                if (key.Contains("LayColD") && frmMain.getInstance().TKOPPLA.Checked)
+                foreach (string key in GblVal.CurrentProperties.Keys)
                 {
-                    val = (string)GblVal.CurrentProperties[key.Replace("LayColD", "LayCol")];
+                    //COLOURS
+                    string val = GblVal.CurrentProperties.GetStrParam(key);
+                    #region COLOURS
+                    // When TKOPPLA on the main form is checked, each LayColD key takes the value of
+                    // its LayCol counterpart; for example, key XLayColD gets the value stored under
+                    // XLayCol.
+                    if (key.Contains("LayColD") && frmMain.getInstance().TKOPPLA.Checked)
+                    {
+                        val = (string)GblVal.CurrentProperties[key.Replace("LayColD", "LayCol")];
+                    }
+                    #endregion
+                    if (GblVal.ParentModuleName.ToLower().Equals("acad"))
+                    {
+                        iutility.DLLWraper.InvokeacedSetEnv(key, val);
+                    }
+                    else if (GblVal.ParentModuleName.ToLower().Equals("icad") || GblVal.ParentModuleName.ToLower().Equals("zwcad") || GblVal.ParentModuleName.ToLower().Equals("bcad"))
+                    {
+                        iutility.DLLWraper.Invokesds_setenv(key, val);
+                    }
+
+                    // Incremented once per key, whether or not the host received a value.
+                    GblVal.ThreadIndex++;
                 }
-                #endregion
-                if (GblVal.ParentModuleName.ToLower().Equals("acad"))
-                {
-                    iutility.DLLWraper.InvokeacedSetEnv(key, val);
-                }
-                else if (GblVal.ParentModuleName.ToLower().Equals("icad") || GblVal.ParentModuleName.ToLower().Equals("zwcad") || GblVal.ParentModuleName.ToLower().Equals("bcad"))
-                {
-                    iutility.DLLWraper.Invokesds_setenv(key, val);
-                }
-
-                // Incremented once per key, whether or not the host received a value.
-                GblVal.ThreadIndex++;
             }
-            GblVal.ThreadCompleted = true;
+            finally
+            {
+                GblVal.ThreadCompleted = true;
+            }
             GblVal.AppendLog("End SetEnviroments");
         }
 
